The dialog tests check the row-to-attribute binding for one row each. Load is only tried with Part6 on slot 7, and Apply only with Part1 on slot 2. A row wired to the wrong slot, such as Base with no suffix or Part9 on slot 10, would pass unnoticed. Nothing checks that what Apply hands the host comes back through Load unchanged, although that is exactly what happens when a user reopens the dialog. Please cover every row for both Load and Apply, and add a round trip: apply, reopen with the saved values, and apply again.

The file drives the BrimeVia dialog through small steps kept in the static `Ui` class. `Show` fills `PluginHost.DialogValues` with name/value pairs, opens the form and pumps events. `C<T>` reaches a control by its field name. `Slot` maps a row name to the suffix of its attribute names: nothing for Base, N+1 for PartN. Ten rows share one naming scheme, so the binding between a row's controls and its slot is where a slip would most likely hide. One row reading `cbFrom9` instead of `cbFrom10` is an example.

Today two tests look at that binding. `LoadSetsStartingStateAndPreviews` sends `cbFrom7`, `textAdvanced7` and `textAdvancedS7` and checks that only Part6 turns advanced. `ApplyHandsRowValuesOn` sets up Part1, clicks Apply and checks `cbFrom2`, `cbPart2`, `sourceText2`, `textTarget2` and `cbType2`. It also checks that `cbFrom` (Base) is 5. The key-set assertion does list every row's nine keys, so a missing key is caught. A row that writes into a neighbour's key, or reads from it on Load, is only caught for those two rows. Base is the odd one out because its slot is empty, and Part9 is the only slot with two digits. Neither is ever exercised on its own.

The obvious step is to turn both facts into theories over all ten rows. For Load the parameter is the row that gets the advanced values. Its slot comes from `Ui.Slot`, and the three host names are built from it. The loop body stays as it is, except that `adv` compares against the parameter instead of the literal "Part6". Every assertion it makes today still runs for every row: selector 4 or 5, combos on 0, target and mask enabled only on the advanced row, the joined mask preview, and primary visibility. The suffix label check moves from the fixed `Part6SuffixLabel` to the advanced row's own label. I am assuming every row has a `SuffixLabel` named like its other controls. That is probably so, since the naming is uniform everywhere else, but the Base case will confirm it.

For Part6 the theory repeats today's case exactly. "cbFrom" + "7" with 4 gives selector 4 on Part6 and 5 elsewhere, and the mask reads "Partname_USERINPUT[-]_". For Base the names become "cbFrom", "textAdvanced" and "textAdvancedS". Base must then sit on 4 and show that mask, Part1 must stay on 5 with an empty mask, and `BaseSuffixLabel` must read "ER_INPUT,-". The comment that says Part6 binds to slot 7 becomes a general statement about each row binding to its own slot.

Apply gets the same treatment. The body uses `row + "Selector"` and the other control names built from the row, and the value checks use `"cbFrom" + slot` and the rest. For Part1 that is the current test unchanged: `cbFrom2` 0, `cbPart2` 8, `sourceText2` "LENGTH", `textTarget2` "PILE_COUNT" and `cbType2` 1. For Part9 the same assertions read `cbPart10` and the others on slot 10. For Base they read the bare `cbPart`.

The current check that `cbFrom` is 5 only made sense because Part1 was the row being set. I turn it into a check over every other row: each other row's `cbFrom` slot is 5 and its `cbPart` slot is 0. The Load test already asserts that untouched rows sit on selector 5 with the primary combo on 0, and Apply should hand those values on unchanged. This is stricter than before. It still covers Base when the row under test is a Part row, so no check is loosened.

The `StructuresData` check read `data.cbPart2` and `data.textTarget2` directly. Those fields cannot be chosen by a theory parameter. The file already has `Reflect.Get<T>(object, name)` behind `Ui.C`, so I read `"cbPart" + slot` and `"textTarget" + slot` from the data object the same way. That keeps the check that `CreateData` maps the host values onto the right fields, now for every row. It probably works on public data fields just as it does on the form's control fields. If it does not, the fix belongs in the reflection helper, not here.

The counting of `ValuesApplied` is a block of five lines: a counter, a handler, subscribe, click, unsubscribe in a `finally`. The round trip needs it twice and the Apply theory once. I move it into `Ui` as a step that clicks Apply and returns how often the host was told. The test then asserts that count is 1, as it asserts `applied` today. The nine attribute base names also move into `Ui`, because the key-set assertion uses them and they describe the dialog, not one test.

The round trip is the genuinely new case. Apply writes the dialog into `PluginHost.DialogValues`, and `Show` clears that dictionary and refills it from pairs. So I need the applied values copied out as a flat name, value, name, value array before the second `Show` clears them. I build it from `DialogValues.Keys` and the indexer, two of the ways the file already touches that dictionary. That avoids assuming its concrete type. Element types come out as `object`, since the array mixes the string keys and boxed values. That is exactly what `Show`'s `params object[]` takes, and passing the array hands it over directly without wrapping.

The round trip sets a row to selector 0, chooses a primary entry, types a detail and types PILE_COUNT as the target, then applies and saves. Reopened with those saved values, the row should sit on selector 0 with the same primary index, detail and target. Its type list should be on 1: the host sends `cbType` 1, and `TargetNameSetsTypeList` shows the name resolves to 1 anyway. All other rows should be on 5. A second Apply must then hand on the same number of values with the same value under every name.

I compare name by name through the indexer instead of comparing arrays. A missing name then throws, and the order in which Apply writes the keys does not matter. I pick Base, Part3 and Part9, with primaries 8 and 9, because the selector test shows both open the detail box. Base and Part9 are the two edge slots; Part3 is an ordinary one.

I keep advanced masks out of the round trip on purpose. Load joins `textAdvanced` and `textAdvancedS` into one preview. How Apply splits that preview back into two halves is not pinned down anywhere in this file, and guessing it would make the test assert behaviour I have not seen. With selector 0 both halves are whatever the untouched rows carry. Those rows are present in both applies, so they still take part in the name-by-name comparison.

I also leave the detail texts in upper case. Nothing says the dialog preserves case, and "LENGTH", "WIDTH" and "HEIGHT" sidestep that question.

Edge cases are mostly about names. `Ui.Slot("Base")` is empty, so Base's keys are the bare names, and the test must not build "cbFrom0" by mistake. `Ui.Slot("Part9")` is "10", the only two-digit slot, so a prefix confusion between `cbFrom` and `cbFrom10` would show up there. The other-rows assertions use `Ui.Slot(r)` for each `r`, so they stay correct for all ten parameters.

What these tests pin down together is this: every row reads only its own slot on Load, every row writes only its own slot on Apply, `CreateData` lands each slot on the matching field, and an applied dialog reloads into the same state it was applied from. The checkbox and message box tests are untouched, since they have nothing to do with slots.

@@ -14,6 +14,9 @@
     /// <summary>The attribute-name suffix of a row: Base none, PartN N+1.</summary>
     public static string Slot(string row) { return row == "Base" ? "" : (int.Parse(row.Substring(4)) + 1).ToString(); }
 
+    /// <summary>The nine attribute names of a row, without its slot suffix.</summary>
+    public static readonly string[] Attributes = { "cbFrom", "cbPart", "cbAssembly", "cbProject", "cbType", "sourceText", "textTarget", "textAdvanced", "textAdvancedS" };
+
     public static T C<T>(object form, string name) { return Reflect.Get<T>(form, name); }
 
     /// <summary>The dialog shown (Load, then the host's values, then AttributesLoaded) with these host values (name, value, ...).</summary>
@@ -25,6 +28,23 @@
         f.Show();
         Application.DoEvents();
         return f;
+    }
+
+    /// <summary>Clicks Apply on the dialog and returns how often the host was told.</summary>
+    public static int Apply(BrimeVia f)
+    {
+        int applied = 0;
+        EventHandler count = (s, e) => applied++;
+        PluginHost.ValuesApplied += count;
+        try { C<Button>(f, "applyButton").PerformClick(); }
+        finally { PluginHost.ValuesApplied -= count; }
+        return applied;
+    }
+
+    /// <summary>The host's values as name, value pairs, in the form Show takes them back.</summary>
+    public static object[] Saved()
+    {
+        return PluginHost.DialogValues.Keys.ToArray().SelectMany(k => new[] { k, PluginHost.DialogValues[k] }).ToArray();
     }
 
     /// <summary>
@@ -148,16 +168,30 @@
         }
     }
 
-    /// <summary>Load puts every row on 5 with combos on 0; the host's values follow, then the previews are built from the labels.</summary>
-    [Fact]
-    public void LoadSetsStartingStateAndPreviews()
-    {
-        // Part6 binds to slot 7; its mask comes in two halves, joined before the preview is built.
-        using (BrimeVia f = Ui.Show("cbFrom7", 4, "textAdvanced7", "partName,null;US", "textAdvancedS7", "ER_INPUT,-"))
+    /// <summary>
+    /// Load puts every row on 5 with combos on 0; the host's values follow, then the previews are built from the labels.
+    /// Each row binds to its own slot (Base none, PartN N+1) and no other row picks its values up.
+    /// </summary>
+    [Theory]
+    [InlineData("Base")]
+    [InlineData("Part1")]
+    [InlineData("Part2")]
+    [InlineData("Part3")]
+    [InlineData("Part4")]
+    [InlineData("Part5")]
+    [InlineData("Part6")]
+    [InlineData("Part7")]
+    [InlineData("Part8")]
+    [InlineData("Part9")]
+    public void LoadSetsStartingStateAndPreviews(string advanced)
+    {
+        // The advanced row's mask comes in two halves, joined before the preview is built.
+        string slot = Ui.Slot(advanced);
+        using (BrimeVia f = Ui.Show("cbFrom" + slot, 4, "textAdvanced" + slot, "partName,null;US", "textAdvancedS" + slot, "ER_INPUT,-"))
         {
             foreach (string row in Ui.Rows)
             {
-                bool adv = row == "Part6";
+                bool adv = row == advanced;
                 Assert.Equal(adv ? 4 : 5, Ui.C<ComboBox>(f, row + "Selector").SelectedIndex);
                 Assert.All(new[] { "PrimaryCombo", "SecondaryComboA", "SecondaryComboB", "IndexCombo" }, n => Assert.Equal(0, Ui.C<ComboBox>(f, row + n).SelectedIndex));
                 Assert.Equal(adv, Ui.C<TextBox>(f, row + "TargetTextBox").Enabled);
@@ -166,37 +200,83 @@
                 Assert.Equal(!adv, Ui.C<ComboBox>(f, row + "PrimaryCombo").Visible);
                 Assert.False(Ui.C<ComboBox>(f, row + "SecondaryComboA").Visible);
             }
-            Assert.Equal("ER_INPUT,-", Ui.C<Label>(f, "Part6SuffixLabel").Text);
-        }
-    }
-
-    /// <summary>Apply hands every row's nine values on under their attribute names, and tells the host once.</summary>
-    [Fact]
-    public void ApplyHandsRowValuesOn()
-    {
+            Assert.Equal("ER_INPUT,-", Ui.C<Label>(f, advanced + "SuffixLabel").Text);
+        }
+    }
+
+    /// <summary>
+    /// Apply hands every row's nine values on under their attribute names, and tells the host once;
+    /// the row set up lands on its own slot and the other rows hand on their Load state.
+    /// </summary>
+    [Theory]
+    [InlineData("Base")]
+    [InlineData("Part1")]
+    [InlineData("Part2")]
+    [InlineData("Part3")]
+    [InlineData("Part4")]
+    [InlineData("Part5")]
+    [InlineData("Part6")]
+    [InlineData("Part7")]
+    [InlineData("Part8")]
+    [InlineData("Part9")]
+    public void ApplyHandsRowValuesOn(string row)
+    {
+        string slot = Ui.Slot(row);
         using (BrimeVia f = Ui.Show())
         {
-            int applied = 0;
-            EventHandler count = (s, e) => applied++;
-            Ui.C<ComboBox>(f, "Part1Selector").SelectedIndex = 0;
-            Ui.C<ComboBox>(f, "Part1PrimaryCombo").SelectedIndex = 8;
-            Ui.C<TextBox>(f, "Part1DetailTextBox").Text = "LENGTH";
-            Ui.C<TextBox>(f, "Part1TargetTextBox").Text = "PILE_COUNT";
-            PluginHost.ValuesApplied += count;
-            try { Ui.C<Button>(f, "applyButton").PerformClick(); }
-            finally { PluginHost.ValuesApplied -= count; }
-            Assert.Equal(1, applied);
-            string[] keys = { "cbFrom", "cbPart", "cbAssembly", "cbProject", "cbType", "sourceText", "textTarget", "textAdvanced", "textAdvancedS" };
-            Assert.Equal(keys.SelectMany(k => Ui.Rows.Select(r => k + Ui.Slot(r))).OrderBy(k => k), PluginHost.DialogValues.Keys.OrderBy(k => k));
-            Assert.Equal(0, PluginHost.DialogValues["cbFrom2"]);
-            Assert.Equal(8, PluginHost.DialogValues["cbPart2"]);
-            Assert.Equal("LENGTH", PluginHost.DialogValues["sourceText2"]);
-            Assert.Equal("PILE_COUNT", PluginHost.DialogValues["textTarget2"]);
-            Assert.Equal(1, PluginHost.DialogValues["cbType2"]); // PILE_COUNT is an integer UDA
-            Assert.Equal(5, PluginHost.DialogValues["cbFrom"]);
+            Ui.C<ComboBox>(f, row + "Selector").SelectedIndex = 0;
+            Ui.C<ComboBox>(f, row + "PrimaryCombo").SelectedIndex = 8;
+            Ui.C<TextBox>(f, row + "DetailTextBox").Text = "LENGTH";
+            Ui.C<TextBox>(f, row + "TargetTextBox").Text = "PILE_COUNT";
+            Assert.Equal(1, Ui.Apply(f));
+            Assert.Equal(Ui.Attributes.SelectMany(k => Ui.Rows.Select(r => k + Ui.Slot(r))).OrderBy(k => k), PluginHost.DialogValues.Keys.OrderBy(k => k));
+            Assert.Equal(0, PluginHost.DialogValues["cbFrom" + slot]);
+            Assert.Equal(8, PluginHost.DialogValues["cbPart" + slot]);
+            Assert.Equal("LENGTH", PluginHost.DialogValues["sourceText" + slot]);
+            Assert.Equal("PILE_COUNT", PluginHost.DialogValues["textTarget" + slot]);
+            Assert.Equal(1, PluginHost.DialogValues["cbType" + slot]); // PILE_COUNT is an integer UDA
+            Assert.All(Ui.Rows.Where(r => r != row), r =>
+            {
+                Assert.Equal(5, PluginHost.DialogValues["cbFrom" + Ui.Slot(r)]);
+                Assert.Equal(0, PluginHost.DialogValues["cbPart" + Ui.Slot(r)]);
+            });
             StructuresData data = PluginHost.CreateData<StructuresData>(PluginHost.DialogValues);
-            Assert.Equal(8, data.cbPart2);
-            Assert.Equal("PILE_COUNT", data.textTarget2);
+            Assert.Equal(8, Reflect.Get<int>(data, "cbPart" + slot));
+            Assert.Equal("PILE_COUNT", Reflect.Get<string>(data, "textTarget" + slot));
+        }
+    }
+
+    /// <summary>
+    /// What Apply hands on loads back unchanged: the reshown row holds the same choices, the other rows
+    /// stay on 5, and a second Apply hands on the very same values under the very same names.
+    /// </summary>
+    [Theory]
+    [InlineData("Base", 8, "LENGTH")]
+    [InlineData("Part3", 9, "WIDTH")]
+    [InlineData("Part9", 8, "HEIGHT")]
+    public void AppliedValuesLoadBack(string row, int primary, string detail)
+    {
+        object[] saved;
+        using (BrimeVia f = Ui.Show())
+        {
+            Ui.C<ComboBox>(f, row + "Selector").SelectedIndex = 0;
+            Ui.C<ComboBox>(f, row + "PrimaryCombo").SelectedIndex = primary;
+            Ui.C<TextBox>(f, row + "DetailTextBox").Text = detail;
+            Ui.C<TextBox>(f, row + "TargetTextBox").Text = "PILE_COUNT";
+            Assert.Equal(1, Ui.Apply(f));
+            saved = Ui.Saved();
+        }
+        using (BrimeVia f = Ui.Show(saved))
+        {
+            Assert.Equal(0, Ui.C<ComboBox>(f, row + "Selector").SelectedIndex);
+            Assert.Equal(primary, Ui.C<ComboBox>(f, row + "PrimaryCombo").SelectedIndex);
+            Assert.Equal(detail, Ui.C<TextBox>(f, row + "DetailTextBox").Text);
+            Assert.Equal("PILE_COUNT", Ui.C<TextBox>(f, row + "TargetTextBox").Text);
+            Assert.Equal(1, Ui.C<ComboBox>(f, row + "IndexCombo").SelectedIndex);
+            Assert.All(Ui.Rows.Where(r => r != row), r => Assert.Equal(5, Ui.C<ComboBox>(f, r + "Selector").SelectedIndex));
+            Assert.Equal(1, Ui.Apply(f));
+            Assert.Equal(saved.Length / 2, PluginHost.DialogValues.Keys.Count());
+            for (int i = 0; i < saved.Length; i += 2) Assert.Equal(saved[i + 1], PluginHost.DialogValues[(string)saved[i]]);
         }
     }
 }
